When a flag switches from one country to another, it cuts over abruptly, and any redraw while the new picture is still decoding flashes the white placeholder. Worse, if the new flag can't be downloaded, or the country code becomes empty, the previous country's flag stays up beside the new server. Flags should dissolve smoothly into each other over about a quarter of a second, including from and to the placeholder, and a missing flag or empty code should end on the placeholder. A flag restored after its graphics resources are recreated should appear at once, without a fade.

Two separate weaknesses sit in the way a flag is replaced here, and they share a cause: the control only knows one picture, `_bmp`, and either has it or does not. There is no notion of an outgoing flag, so there is nothing to dissolve from. There is also no deliberate step that says "this control no longer has a flag", so some paths simply leave the old one standing.

Take the ordinary switch first. `LoadAsync` fetches the bytes, stores them in `_bytes`, sets `_bmp` to null and then awaits `BuildBitmapAsync`, which decodes and assigns the new bitmap before invalidating. If nothing redraws during the decode, the user sees a hard cut. If something does redraw, `OnDraw` finds `_bmp` null and paints the translucent white rectangle, so the flag blinks. The location carousel tweens `Saturation` step by step, and each step probably triggers a redraw, so that blink is easy to hit there.

The failure path is worse, because it is wrong rather than merely rough. Suppose the control shows "DE" and the code becomes one for which the request returns a 404. `GetByteArrayAsync` throws before `_bytes` or `_bmp` is touched, the catch swallows it, and the comment claims the fallback fill remains. In fact the German flag remains. The same happens when the code becomes empty: `LoadAsync` returns at once and leaves whatever was there. Both the carousel and the power button section assign `server.CountryCode` directly, so a server with an unknown country can sit under somebody else's flag.

I want one method that every replacement goes through. `ShowBitmap` takes the new bitmap, or null for the placeholder, plus whether to fade. It records what is fading out in `_fadeFrom`, restarts a `Stopwatch`, sets `_bmp` and invalidates. With null treated as a legitimate picture on either side, placeholder to flag, flag to flag and flag to placeholder are all the same case, and I need no special handling for a first download arriving on a canvas that is already drawing.

For driving the animation I considered a timer, but a timer has to be stopped on unload and on completion. Asking for another frame at the end of `OnDraw` while the fade is running is simpler: the loop ends by itself when the fade ends or when the canvas stops drawing. Progress comes from elapsed time rather than from counting frames, so extra redraws caused by a saturation tween don't speed the dissolve up. If the control isn't drawn for a while, the next draw simply finds the fade finished.

The curve is a smoothstep over 250 milliseconds. At 62.5 ms the linear position is 0.25 and the eased value is 0.15625; at 125 ms both are 0.5; from 250 ms on it is 1 and `EndFade` releases the outgoing bitmap. With the present code the same switch has only two possible looks, the old flag or the new one, with the white fill possibly in between.

For the mixing itself, the tempting shortcut is to draw the old flag opaque and the new one over it with rising opacity. That goes wrong for pictures with transparent areas, and for the placeholder, which is only 0x33 alpha: the old flag would show through at nearly full strength until the last frame and then vanish. `ArithmeticCompositeEffect` with weights `1 - mix` and `mix` and no multiply term gives a true dissolve, alpha included. Blending a flag with an identical copy yields the same flag, so switching away and back before a download lands shows nothing odd.

Each side is rendered into its own command list using the existing aspect-fill arithmetic, so two source pictures of different proportions are each cropped to the destination before they are mixed. The saturation effect then samples the blend, or the single incoming layer when no fade is running, so a settled flag is still one layer plus one effect. The placeholder now passes through the saturation effect as well; it is pure white, which has no colour to remove, so its appearance doesn't shift.

A newer flag can arrive while a fade is still under way. Always starting from `_bmp` would make a barely visible incoming flag jump to full strength. Capturing the exact mixture in a render target would be seamless, but it brings sizing and device concerns for a quarter-second effect. I settle for starting from whichever side is more visible: below 0.5 the outgoing picture is kept, at or above it the current one becomes the outgoing picture. A small step remains possible in that rare case, and I accept it.

`LoadAsync` must stop clearing `_bmp` before decoding when the canvas is ready, since the old flag has to stay available until the new one can be mixed with it. That moves a duty to the decode path: a failed decode used to leave null behind, and now it must ask for the placeholder explicitly, provided its bytes are still the current ones. When the canvas is not ready, I keep the present behaviour of clearing the bitmap and invalidating.

The download failure needs care about ordering. If "DE" gives way to "XX" and then to "FR", the late failure of "XX" must not wipe out the French flag, so the catch compares its code with the current one. There is a subtler case too: the same code requested twice, with the first request succeeding and the second failing. The current code matches, yet the control already holds the right picture. Remembering in `_bytesCode` which code `_bytes` belongs to settles that, and the catch only drops the flag when the two differ.

`DropFlag` also clears `_bytes`, which matters in two ways. A decode still in flight for the previous country no longer matches and discards its result. And if resources are recreated later, `OnCreateResources` has nothing stale to rebuild, whereas today it would bring the previous country's flag back after a failure.

Resource recreation itself should not animate. The outgoing bitmap belongs to the old device, so `OnCreateResources` ends any fade along with clearing `_bmp`, and the tracked rebuild asks for no fade. Because that rebuild is tracked, a flag whose bytes were already there when the canvas was created should be on screen in its first draw, without a dissolve from white. While a download is still running the old flag stays up, as it does now; I leave that alone because blanking it early would bring the blink back.

Tests should pin down the state rather than pixels where possible: after "DE" then a failing code, the control ends on the placeholder; after "DE" then an empty code, likewise; a late failure for a superseded code changes nothing; and recreating resources mid-fade ends with the current flag and no running fade. For the picture, a draw halfway between an opaque black and an opaque white source at full saturation should come out mid-grey and fully opaque.

@@ -6,6 +6,7 @@
 using Microsoft.UI.Xaml.Controls;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading.Tasks;
@@ -42,6 +43,11 @@
     private readonly CanvasControl _canvas = new CanvasControl();
     private CanvasBitmap? _bmp;
     private byte[]? _bytes;
+    private string _bytesCode = "";  // the code _bytes belongs to
+
+    private const double FadeMs = 250;
+    private readonly Stopwatch _fade = new Stopwatch();  // runs only while two pictures are mixed
+    private CanvasBitmap? _fadeFrom;  // outgoing picture; null = the fallback fill
 
     public FlagImage()
     {
@@ -67,31 +73,42 @@
     private void OnCreateResources(CanvasControl sender, CanvasCreateResourcesEventArgs args)
     {
         _bmp = null;  // device lost / recreated → rebuild from the cached bytes
+        EndFade();    // the outgoing picture belonged to the old device too
         if (_bytes is not null)
-            args.TrackAsyncAction(BuildBitmapAsync(sender, _bytes).AsAsyncAction());
+            args.TrackAsyncAction(BuildBitmapAsync(sender, _bytes, fade: false).AsAsyncAction());
     }
 
     private async Task LoadAsync()
     {
-        var code = (CountryCode ?? "").ToUpperInvariant();
-        if (code.Length == 0) return;
+        var code = CurrentCode;
+        if (code.Length == 0) { DropFlag(); return; }
         try
         {
             if (!Cache.TryGetValue(code, out var bytes))
             {
                 bytes = await Http.GetByteArrayAsync(FlagBaseUrl + code + ".png");
                 Cache[code] = bytes;
-                if (code != (CountryCode ?? "").ToUpperInvariant()) return; // a newer code took over meanwhile
+                if (code != CurrentCode) return; // a newer code took over meanwhile
             }
             _bytes = bytes;
-            _bmp = null;
-            if (_canvas.ReadyToDraw) await BuildBitmapAsync(_canvas, bytes);
-            else _canvas.Invalidate();
-        }
-        catch { /* fallback fill remains */ }
-    }
-
-    private async Task BuildBitmapAsync(CanvasControl sender, byte[] bytes)
+            _bytesCode = code;
+            if (_canvas.ReadyToDraw) await BuildBitmapAsync(_canvas, bytes, fade: true);
+            else
+            {
+                _bmp = null;
+                _canvas.Invalidate();
+            }
+        }
+        catch
+        {
+            // No flag to be had: don't leave the previous country's flag standing.
+            if (code == CurrentCode && code != _bytesCode) DropFlag();
+        }
+    }
+
+    private string CurrentCode => (CountryCode ?? "").ToUpperInvariant();
+
+    private async Task BuildBitmapAsync(CanvasControl sender, byte[] bytes, bool fade)
     {
         try
         {
@@ -100,10 +117,48 @@
             ms.Seek(0);
             var bmp = await CanvasBitmap.LoadAsync(sender, ms);
             if (bytes != _bytes) return; // a newer flag took over while this one loaded
-            _bmp = bmp;
-            sender.Invalidate();
-        }
-        catch { /* fallback fill remains */ }
+            ShowBitmap(bmp, fade);
+        }
+        catch
+        {
+            if (bytes == _bytes) ShowBitmap(null, fade); // undecodable → fallback fill
+        }
+    }
+
+    private void DropFlag()
+    {
+        _bytes = null;
+        _bytesCode = "";
+        ShowBitmap(null, fade: _canvas.ReadyToDraw);
+    }
+
+    /// <summary>Replaces the current picture (null = fallback fill), optionally cross-fading to it.</summary>
+    private void ShowBitmap(CanvasBitmap? bmp, bool fade)
+    {
+        if (bmp == _bmp) return; // the fallback fill is already up or on its way
+        if (fade)
+        {
+            // Mid-fade, start from whichever side is the more visible.
+            if (FadeProgress() >= 0.5F) _fadeFrom = _bmp;
+            _fade.Restart();
+        }
+        else EndFade();
+        _bmp = bmp;
+        _canvas.Invalidate();
+    }
+
+    private void EndFade()
+    {
+        _fade.Reset();
+        _fadeFrom = null;
+    }
+
+    /// <summary>Eased share of the incoming picture, 0..1; 1 when no fade is running.</summary>
+    private float FadeProgress()
+    {
+        if (!_fade.IsRunning) return 1F;
+        float p = (float)Math.Min(1.0, _fade.Elapsed.TotalMilliseconds / FadeMs);
+        return p * p * (3F - 2F * p);
     }
 
     private void OnDraw(CanvasControl sender, CanvasDrawEventArgs args)
@@ -111,16 +166,44 @@
         var ds = args.DrawingSession;
         float w = (float)sender.Size.Width, h = (float)sender.Size.Height;
         if (w <= 0 || h <= 0) return;
-        if (_bmp is null)
-        {
-            // Loading fallback: translucent white fill.
-            ds.FillRectangle(0, 0, w, h, Color.FromArgb(0x33, 0xFF, 0xFF, 0xFF));
-            return;
-        }
-
-        // Aspect-fill: an off-screen layer (CommandList) renders the cropped flag into the
-        // destination rect; the desaturation effect then samples that layer.
-        float srcW = (float)_bmp.Size.Width, srcH = (float)_bmp.Size.Height;
+
+        float mix = FadeProgress();
+        if (mix >= 1F) EndFade();
+
+        // Weighted sum of both layers, so transparent areas dissolve as well;
+        // the desaturation effect then samples the result.
+        using var incoming = RenderLayer(sender, _bmp, w, h);
+        using var outgoing = _fade.IsRunning ? RenderLayer(sender, _fadeFrom, w, h) : null;
+        using var blend = outgoing is null ? null : new ArithmeticCompositeEffect
+        {
+            Source1 = outgoing,
+            Source2 = incoming,
+            MultiplyAmount = 0F,
+            Source1Amount = 1F - mix,
+            Source2Amount = mix,
+        };
+        using var effect = new SaturationEffect
+        {
+            Source = blend is null ? incoming : blend,
+            Saturation = (float)Saturation,
+        };
+        ds.DrawImage(effect);
+        if (_fade.IsRunning) sender.Invalidate(); // next frame of the fade
+    }
+
+    /// <summary>Off-screen layer (CommandList) with the flag aspect-filled into w × h.</summary>
+    private static CanvasCommandList RenderLayer(CanvasControl sender, CanvasBitmap? bmp, float w, float h)
+    {
+        var layer = new CanvasCommandList(sender.Device);
+        using var ls = layer.CreateDrawingSession();
+        if (bmp is null)
+        {
+            // Fallback while loading or without a flag: translucent white fill.
+            ls.FillRectangle(0, 0, w, h, Color.FromArgb(0x33, 0xFF, 0xFF, 0xFF));
+            return layer;
+        }
+
+        float srcW = (float)bmp.Size.Width, srcH = (float)bmp.Size.Height;
         float dstAspect = w / h;
         // Aspect-fill source rect from the natural bitmap.
         float naturalSrcX, naturalSrcY, naturalSrcW, naturalSrcH;
@@ -136,18 +219,7 @@
         }
 
         var srcRect = new Rect(naturalSrcX, naturalSrcY, naturalSrcW, naturalSrcH);
-        using (var layer = new CanvasCommandList(sender.Device))
-        {
-            using (var ls = layer.CreateDrawingSession())
-            {
-                ls.DrawImage(_bmp, new Rect(0, 0, w, h), srcRect);
-            }
-            using var effect = new SaturationEffect
-            {
-                Source = layer,
-                Saturation = (float)Saturation,
-            };
-            ds.DrawImage(effect);
-        }
+        ls.DrawImage(bmp, new Rect(0, 0, w, h), srcRect);
+        return layer;
     }
 }
